Switching IsSubstitutionCustomWork on a custom work time column that is already in a grid leaves existing cells showing the old property, while newly generated cells show the new one. Displayed cells should follow the flag immediately, so one column never mixes work times and substitution reasons.

IsSubstitutionCustomWork is a dependency property, so it can be set or bound at any time, but its metadata carries only the default value false. The display text block reads the flag once, when its text and tooltip bindings are created, and the comment there admits that a later change only reaches cells generated afterwards. Take a cell built while the flag is false: its text is bound to CustomWorkTimeDisplay. If the flag then becomes true, that cell keeps CustomWorkTimeDisplay, while a row scrolled into view later probably gets CustomSubstituteReason in the same column.

WPF already offers a route for this. DataGridColumn has NotifyPropertyChanged, which asks the owning grid to refresh the column's cells, and the grid answers by calling RefreshCellContent for each realized cell. I raise the notification from the property's change callback and override RefreshCellContent to rebind the text block. Refreshing the grid's items instead would regenerate every column for the sake of one, and a binding with a converter on the flag would complicate both paths. Moving the two SetBinding calls into one helper keeps first generation and refresh on the same choice of paths. With the example above, the existing cell moves to CustomSubstituteReason for text and tooltip, and setting the flag back to false restores CustomWorkTimeDisplay and CustomWorkTimeToolTip.

A cell in edit mode does not hold a TextBlock as its content, so the override leaves it alone; it picks up the current flag when its display element is generated again. Setting the flag before the column belongs to a grid is harmless, because there is no owner to notify and generation reads the current value anyway. SetBinding replaces the earlier binding on the same property, so repeated switching does not pile anything up. The comment about later changes becomes false and has to go.

A test should show a grid with one realized row, flip the flag both ways, and check the binding paths of the text and the tooltip each time. It should also flip the flag while the cell is being edited and confirm that the editing element survives and that the display is right after editing ends.

@@ -20,7 +20,9 @@
 
 public partial class DataGridCustomWorkTimeColumn2 : DataGridColumn
 {
-    public static readonly DependencyProperty IsSubstitutionCustomWorkProperty = DependencyProperty.Register(nameof(IsSubstitutionCustomWork), typeof(bool), typeof(DataGridCustomWorkTimeColumn2), new PropertyMetadata(false));
+    // A change of the flag asks the owning grid to refresh the cells of this column.
+    public static readonly DependencyProperty IsSubstitutionCustomWorkProperty = DependencyProperty.Register(nameof(IsSubstitutionCustomWork), typeof(bool), typeof(DataGridCustomWorkTimeColumn2),
+        new PropertyMetadata(false, (d, _) => ((DataGridCustomWorkTimeColumn2)d).NotifyPropertyChanged(nameof(IsSubstitutionCustomWork))));
 
     /// <summary>
     /// Carries the row to subscribers of IShowUserDialogEvent. This constructor leaves Args unset.
@@ -68,10 +70,7 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // The binding path is chosen when the element is generated, so a later change of
-        // IsSubstitutionCustomWork only affects cells generated afterwards.
-        reutrnValue.SetBinding(TextBlock.TextProperty, new Binding(IsSubstitutionCustomWork ? nameof(DayRowItem.CustomSubstituteReason) : nameof(DayRowItem.CustomWorkTimeDisplay)));
-        reutrnValue.SetBinding(FrameworkElement.ToolTipProperty, new Binding(IsSubstitutionCustomWork ? nameof(DayRowItem.CustomSubstituteReason) : nameof(DayRowItem.CustomWorkTimeToolTip)));
+        BindDisplayElement(reutrnValue);
 
         // Detaching first keeps the handler attached once, since GenerateElement can run again for
         // the same cell.
@@ -81,4 +80,18 @@
 
         return reutrnValue;
     }
+
+    // Rebinds cells that are already displayed. A cell in edit mode holds no text block and picks
+    // up the flag when its display element is generated again.
+    protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+    {
+        if (propertyName == nameof(IsSubstitutionCustomWork) && element is DataGridCell { Content: TextBlock textBlock })
+            BindDisplayElement(textBlock);
+    }
+
+    private void BindDisplayElement(TextBlock textBlock)
+    {
+        textBlock.SetBinding(TextBlock.TextProperty, new Binding(IsSubstitutionCustomWork ? nameof(DayRowItem.CustomSubstituteReason) : nameof(DayRowItem.CustomWorkTimeDisplay)));
+        textBlock.SetBinding(FrameworkElement.ToolTipProperty, new Binding(IsSubstitutionCustomWork ? nameof(DayRowItem.CustomSubstituteReason) : nameof(DayRowItem.CustomWorkTimeToolTip)));
+    }
 }
